When a frame fails inside Ark_ZSortDisplay, the error does not say which graphic or queue caused it. The sprite batch can stay open, graphics stay queued and an off-screen target stays selected, so a caller that carries on gets misleading follow-on errors. A missing post-process is only noticed after drawing has begun, and a null resolve target is not reported at all.

A failing graphic should raise an InvalidOperationException identifying it and keeping the cause. Both setup mistakes should be reported clearly before anything is drawn. Any failed frame should leave all three queues empty and the screen selected.

Ark_ZSortDisplay runs a frame as a straight sequence: select the distortion map, draw one queue, select the resolve target, draw the next, go back to the screen, run the post-process, unbind texture slot 1, draw the last queue. Ark_ZSortDisplayList does the work for each queue, and it only ends the sprite batch and clears its list after the loop has finished. Nothing in this path allows for an exception, so everything after the point of failure is skipped, including the tidying that the next frame relies on.

Take a scene queue of three graphics with Z 3, 2 and 1, where the second throws. Today the raw exception leaves the loop with i at 1. All three graphics are still in the list, the resolve target is still selected, and if the first graphic opened the batch, End is never called. The normal queue has not been reached, so it keeps its contents too. If the caller carries on and queues the same three again, the scene list holds six, and the next attempt to open the batch probably fails with a complaint about Begin that has nothing to do with the real fault.

The raw exception is also hard to use. Every graphic goes through the same Ark_GphDisplay call, so a stack trace tells me the method but not which object was being drawn. CLASS_SPR, CLASS_FNT, CLASS_TILES and the video class all queue themselves here, and this loop is the one place that knows the queue, the position, the concrete type and the depth together. That is why I build the message here instead of asking each kind of graphic to do so. With the example above and a CLASS_SPR as the second entry, the new text starts with "Graphic 2 of 3 (CLASS_SPR, Z 2) in the scene queue failed to draw:" and goes on with the original message.

Wrapping changes the exception type a caller sees for a failed graphic, and I accept that because the position and queue are worth more than the bare type. The first exception stays available as InnerException, so its type and stack trace are not lost. It is still worth checking that nothing around the frame catches a specific graphics exception by type. Failures outside the loop, such as one from the post-process itself, are rethrown unchanged, since there is no single graphic to name.

Closing the batch needs some care. The loop's existing test on m_gphDspFirst says whether a batch has been opened, and I reuse it after a failure. A graphic may well fail while it is switching from one batch to another, though, in which case the flag says open while End has already been called. End then throws as well, and without protection that second error would replace the useful one. So the End in the failure path swallows its own exception. The End on the successful path keeps reporting its errors as it does now.

The rest of the recovery belongs one level up, because a failure in one queue affects the others. Emptying only the list that failed would leave the normal queue to be drawn twice next time. I therefore move the drawing sequence into a private method and let Ark_ZSortDisplay wrap it: on any exception it empties the three queues, clears texture slot 1, selects the screen and rethrows. The queues go first, since that step cannot depend on the state of the device. Ark_ZSortInit already clears the same three lists, so both share one small method.

Texture slot 1 needs mentioning because the present code clears it right after the post-process draws, with a comment saying that the distortion map must not stay bound. If that draw throws, the line is skipped. Clearing the slot in the shared recovery covers this case without a second try block, and I extend the comment so a reader knows where the failed case is handled.

The two setup mistakes behave differently today. With no post-process, the distortion and scene queues are drawn and only then does the Draw call give a NullReferenceException. With a null resolve target, the scene is drawn with the same null target used afterwards for the screen, and the following clear to black wipes it, so the scene is lost with no error at this point. Both are now tested before the first render target is selected, giving an InvalidOperationException that mentions Ark_ZSortInit and an ArgumentNullException for _resolveTarget.

I keep those tests at display time. Making Ark_ZSortInit refuse null would break a caller that passes null first and supplies the real object later, which is harmless as long as nothing is displayed in between. Because the tests run inside the wrapped part, they also empty the queues, so a caller that swallows the error every frame does not accumulate graphics.

A test should queue a graphic whose display throws between two that do not, then check the message, the InnerException, and that a following frame draws only what was queued after the failure. It should also cover a graphic that throws before any batch is open, where End must not be called, and one that throws with the batch already ended, where the first error must survive. A frame without failures should keep its drawing order and its single End per queue.

@@ -29,6 +29,14 @@
         public static void Ark_ZSortInit(ArkPostProcess _postProcess)
         {
             m_zsortPostProcess = _postProcess;
+            Ark_ZSortClear();
+        }
+
+        /// <summary>
+        /// Empties the three queues without drawing them.
+        /// </summary>
+        private static void Ark_ZSortClear()
+        {
             m_zsortPostProcessList.Clear();
             m_zsortNormalList.Clear();
             m_zsortDistortionList.Clear();
@@ -82,33 +90,75 @@
         /// Draws and empties the three queues: distortion map, scene into _resolveTarget, the
         /// scene through the post-process onto the screen, then the normal queue on top.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No post-process was given to
+        /// Ark_ZSortInit, or a graphic failed to draw (see InnerException).</exception>
+        /// <exception cref="ArgumentNullException">_resolveTarget is null.</exception>
         public static void Ark_ZSortDisplay(float _elapsed, GraphicsDevice _graphicsDevice, RenderTarget2D _resolveTarget)
         {
+            try
+            {
+                Ark_ZSortDisplayQueues(_elapsed, _graphicsDevice, _resolveTarget);
+            }
+            catch
+            {
+                // Nothing of the failed frame may leak into the next one.
+                Ark_ZSortClear();
+                _graphicsDevice.Textures[1] = null;
+                CLASS_GPH.SetRenderTarget(_graphicsDevice, null);
+                throw;
+            }
+        }
+
+        private static void Ark_ZSortDisplayQueues(float _elapsed, GraphicsDevice _graphicsDevice, RenderTarget2D _resolveTarget)
+        {
+            if (m_zsortPostProcess == null)
+                throw new InvalidOperationException("Ark_ZSortDisplay has no post-process: Ark_ZSortInit must be given one first.");
+            if (_resolveTarget == null)
+                throw new ArgumentNullException("_resolveTarget", "Ark_ZSortDisplay needs a target to draw the scene into.");
+
             CLASS_GPH.SetRenderTarget(_graphicsDevice, CLASS_SPR.m_distortionMap);
             _graphicsDevice.Clear(Color.Transparent);
-            Ark_ZSortDisplayList(m_zsortDistortionList, _elapsed);
+            Ark_ZSortDisplayList(m_zsortDistortionList, _elapsed, "distortion");
 
             CLASS_GPH.SetRenderTarget(_graphicsDevice, _resolveTarget);
             _graphicsDevice.Clear(ClearColor);
-            Ark_ZSortDisplayList(m_zsortPostProcessList, _elapsed);
+            Ark_ZSortDisplayList(m_zsortPostProcessList, _elapsed, "scene");
 
             CLASS_GPH.SetRenderTarget(_graphicsDevice, null);
             _graphicsDevice.Clear(Color.Black);
             m_zsortPostProcess.Draw(CLASS_SPR.m_distortionMap);
             // The distortion map is a render target again next frame, so it must not stay bound.
+            // Ark_ZSortDisplay does the same when the frame fails.
             _graphicsDevice.Textures[1] = null;
 
-            Ark_ZSortDisplayList(m_zsortNormalList, _elapsed);
+            Ark_ZSortDisplayList(m_zsortNormalList, _elapsed, "normal");
         }
 
-        private static void Ark_ZSortDisplayList(List<CLASS_GPH> _list, float _elapsed)
+        private static void Ark_ZSortDisplayList(List<CLASS_GPH> _list, float _elapsed, string _queueName)
         {
             // Each list starts a new batch: the first graphic drawn opens it.
             CLASS_GPH.m_gphDspFlag = FLG_GPH.DSP_FIRST;
             CLASS_GPH.m_gphDspLastShader = null;
             for (int i = 0; i < _list.Count; i++)
             {
-                _list[i].Ark_GphDisplay(_elapsed);
+                CLASS_GPH graph = _list[i];
+                try
+                {
+                    graph.Ark_GphDisplay(_elapsed);
+                }
+                catch (Exception e)
+                {
+                    // The graphic may have failed between two batches, so End can fail as well:
+                    // the first failure is the one to report.
+                    if (!CLASS_GPH.m_gphDspFirst)
+                    {
+                        try { CLASS_GPH.m_gphSpriteBatch.End(); }
+                        catch (Exception) { }
+                    }
+                    throw new InvalidOperationException(string.Format(
+                        "Graphic {0} of {1} ({2}, Z {3}) in the {4} queue failed to draw: {5}",
+                        i + 1, _list.Count, graph.GetType().Name, graph.m_gphZ, _queueName, e.Message), e);
+                }
             }
             if (!CLASS_GPH.m_gphDspFirst)
                 CLASS_GPH.m_gphSpriteBatch.End();
